In the bonus round, a stop click can fetch a new result at any moment, not only while the wheel is spinning. A click that arrives while an offer is on screen, or while the wheel is settling, asks the server for another outcome, so the player's offer and the server's round drift apart.

A stop should count once per spin and do nothing otherwise. A restored offer should appear without any stop being raised, and the timeout should not raise a second stop while a result is pending. Leaving the bonus mid-spin should end it quietly. Amounts and round counts stay unchanged.

The bonus has two independent pieces of code that touch the same state. The loop in `OnStart` waits for `_animationTask`, reads `_response`, shows the popup and decides whether to spin again. `ProcessSpinStopClicked` runs whenever the stop event fires, calls `_api.Choose` with choice 0 and writes what comes back into `_response`. Nothing tells the handler which phase the loop is in, so it treats every click as a stop for a running spin.

The handler does try to protect itself. It disposes its subscription before the request and subscribes again afterwards, which stops two requests from overlapping. But it subscribes again as soon as the response has been checked, before `SpinStop` is even called. From then on, through the end of the animation and the whole popup, another click goes straight to the server as a fresh choice 0.

A concrete case shows the cost. Suppose the first spin returns `bonusRound` 1, `totalWin` 100 and `levelAmount` 50. The popup gets a per-round amount of 10, a level amount of 10 and 3 remaining offers. While it is open, a stray stop click sends choice 0 and the server answers with round 2 and a `totalWin` of 40. `_response` now holds round 2, and `SpinStop` is called on a wheel that is not spinning.

If the player accepts, the loop still has 100 in its local, sends choice 1 and credits 100 to the session balance, while the server has probably moved on to the offer worth 40. If the player declines, the next spin asks for yet another result and the round 2 offer is never shown. With the new flow the same click finds no spin in progress and returns before any request. Accepting credits 100 against round 1, and declining leads to round 2 as it should.

Whether the bottom panel already disables its stop button during the popup still has to be checked. I don't want correctness here to depend on it: the panel is enabled once and stays enabled between spins, and the timeout raises the same kind of click from code. The controller knows when a stop is meaningful, so the rule belongs in the controller.

My approach is to make the phase explicit with a small private state: idle, spinning, stopping. A spin moves it to spinning once blinking has started. An accepted stop moves it to stopping for the length of the request. A good result moves it back to idle before the wheel is told to stop. The handler acts only in the spinning phase, and one subscription made at initialization is enough.

The alternative the code suggests is to keep moving the subscription around, subscribing at the start of each spin and disposing when a result arrives. That would work, but the phase would stay hidden in whether a disposable happens to be live, and the timeout could not ask about it. A readable state serves both the handler and the automatic stop.

The loop also deserves a better shape. Today it declares its working values up front, starts with a completed placeholder task so that a restored round falls through the wait, and starts the next spin from inside the popup's `try`. I split it in two: one method runs a whole spin, from blinking to the finished animation, and another alternates spins with offers until one is accepted. `OnStart` keeps the setup and the payout. The animation task then becomes a local of the spin that owns it, and the field disappears.

Restored rounds improve as a result. With `IsRestored` true and `bonusRound` 2, the present code goes through `Task.WhenAny` on the completed placeholder and then raises a stop click if `SpinStopped` is false. If that is its value before any spin, restoring an offer can itself request the next one. In the new flow a restored round skips the spin entirely, so no wait happens and no stop is raised. The popup reads the response that came from the start call, with `4 - 2`, so 2 remaining offers, as today.

The timeout keeps its 4000 ms and still raises `ProcessStopButtonClick` when no one has stopped the wheel. The difference is in the question it asks. Now it checks `SpinStopped`, which on the face of it only turns true once `SpinStop` has run, so a player who clicks at 3900 ms with a slow response gets a second, pointless stop at 4000 ms. Asking whether the phase is still spinning avoids that, because the phase is already stopping by then.

A failed stop request needs care, since the wheel has not been stopped. The phase goes back to spinning, so the player can click again, and `BonusResponseRecieved` is still sent with false. I also store the response only after `HandleException` has passed it, so a failed answer never replaces the last good one. I considered repeating the timeout after a failure, but a lost reply may hide a choice the server did register, and retrying automatically could use up an offer. That stays in the player's hands.

Leaving the bonus is the other gap. Only the popup and the spin started after a decline sit inside the `catch` for `OperationCanceledException`. The first spin, the wait on `_animationTask` and the accepting call are outside it, and `OnStart` is `async void`, so a cancellation there would escape with nobody to catch it. Wrapping the whole sequence of rounds covers all of them. After the wait I check the token before raising the automatic stop, and the handler checks it too, because a cancelled spin can leave the phase at spinning.

Several things must not move. The amount formulas and the remaining-offers countdown are the same expressions, and the popup still receives the same restored flag on every pass. `IsRestored` still becomes false after the first pass, though now before the next spin starts instead of after its blinking begins, which fits its comment about later calls better. A failed accepting call still ends without a payout, expressed as a missing value. The component that starts this bonus creates it with a `double` result, and `Complete` still receives one.

A test should drive the stop event in each phase with a fake API and count the choice 0 calls: none before the first spin, exactly one for several clicks during a spin, none while the popup is open. It should also cover a restored round showing its offer with no stop raised, a slow response crossing the timeout without a second stop, a failed request followed by a successful click, and cancellation during the first spin ending without an exception or a payout. One more case should accept an offer of 100 after a stray click and expect a credit of 100 with only one choice 0 sent.

@@ -1,10 +1,10 @@
 /*
  * Runs a bonus round of up to four offers whose results come from the bonus API. Initialization
  * loads the bonus scene for the current screen ratio. Start calls the API, then loops: the wheel
- * blinks, a stop ends the spin, and a popup appears, until a level is accepted. The loop and the
- * stop-button handler share _response and _animationTask. A stop click, from the user or forced
- * after a timeout, makes ProcessSpinStopClicked fetch a result into _response and stop the UI. The
- * loop reads _response once the animation task finishes.
+ * blinks, a stop ends the spin, and a popup appears, until a level is accepted. A stop click, from
+ * the user or forced after a timeout, counts only while a spin is running: ProcessSpinStopClicked
+ * then fetches a result into _response and stops the UI. At any other time it is ignored, so
+ * _response stays the same from the end of a spin until the next one.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +39,17 @@
         private long _bonusUniqueId;
         private CommonResponse _response;
 
-        private Task _animationTask;
+        private enum SpinState
+        {
+            // No spin is waiting for a stop: before the first spin, after a result, during a popup.
+            Idle,
+            // The wheel blinks and a stop click requests the result.
+            Spinning,
+            // The result has been requested and has not arrived yet.
+            Stopping
+        }
+
+        private SpinState _spinState = SpinState.Idle;
         private bool _isBottomPanelBonusEnabled;
         private const int TimeOut = 4000;
         public const int OffersCount = 4;
@@ -70,8 +80,8 @@
             var sceneUi = _cmp.Map["bonus"].Load<SceneObject>("sceneBonus@.object".Replace("@", _screenSettings.ScreenRatio.AsAspectString()));
             sceneUi.Initialize();
             _bonusUI = new Bonus1012UI(sceneUi);
-            // Subscribing here means stop clicks already reach ProcessSpinStopClicked when OnStart
-            // begins the first spin.
+            // One subscription serves every spin; ProcessSpinStopClicked ignores the clicks that
+            // arrive while no spin is running.
             SubscribeToStopButton();
         }
 
@@ -88,75 +98,69 @@
             Restore(response);
             await _bonusUI.PlayIntroAnimation();
 
-            // A completed task lets a restored round read the restored response at once;
-            // SetUpAnimation replaces it with the blinking task otherwise.
-            _animationTask = Task.FromResult(true);
             // Only a restore with a nonzero bonus round skips the first blink; a restore at round
             // zero spins as a fresh start.
             var isRestored = IsRestored && response.bonusRound != 0;
 
-            if (!isRestored)
-            {
-                await SetUpAnimation();
-            }
-
-            int[] userChoises = new int[] { };
-            double perRoundAmount = 0;
-            double allRoundAmount = 0;
-            double levelAmount = 0;
-            bool levelCompleted = false;
+            double? acceptedWin;
+            try
+            {
+                acceptedWin = await PlayRounds(isRestored);
+            }
+            catch (OperationCanceledException) { return; }
+            if (!acceptedWin.HasValue) return;
+
+            // The session balance is credited locally with the total win before Complete reports
+            // the same amount.
+            _gameSession.Balance = _gameSession.Balance + acceptedWin.Value;
+            Complete(acceptedWin.Value);
+        }
+
+        // Alternates spins and popups until an offer is accepted. Returns its total win, or null
+        // when the call that accepts it fails.
+        private async Task<double?> PlayRounds(bool isRestored)
+        {
             int remainingCount = OffersCount;
-            do
-            {
-                // Whichever comes first, the animation or 4000 ms on the canvas frame pulse; if
-                // the spin is still running, raising the stop click makes ProcessSpinStopClicked
-                // request the result automatically.
-                await Task.WhenAny(_animationTask, Evtero.GameTimer.Wait(TimeOut, Canvas.FramePulse));
-                if (!_bonusUI.SpinStopped) _eventAggregator.ProcessStopButtonClick.OnNext(Unit.Nothing);
-
-                await _animationTask;
-
-                userChoises = _response.userChoices;
+            // A restored round shows the restored response at once, without a spin.
+            if (!isRestored) await PlaySpin();
+
+            while (true)
+            {
                 // Example: totalWin 100 and levelAmount 50 give perRoundAmount 100 / 50 * 5 = 10
                 // and a displayed levelAmount of 50 / 5 = 10.
-                perRoundAmount = _response.totalWin / _response.levelAmount * BonusMultiplyer;
-                allRoundAmount = _response.totalWin;
-                levelAmount = _response.levelAmount / BonusMultiplyer;
+                double perRoundAmount = _response.totalWin / _response.levelAmount * BonusMultiplyer;
+                double allRoundAmount = _response.totalWin;
+                double levelAmount = _response.levelAmount / BonusMultiplyer;
                 // Counts down from OffersCount by the server's round (round 1 gives 3); once the
                 // previous count is 1 or less it becomes 0, so that popup offers no further round.
                 remainingCount = remainingCount > 1 ? OffersCount - _response.bonusRound : 0;
 
-                try
-                {
-                    levelCompleted = await _bonusUI.ShowPopup(userChoises, (long)levelAmount, remainingCount,  allRoundAmount, perRoundAmount, StopToken, isRestored);
-                    // Declining the level starts blinking again for another spin.
-                    if (!levelCompleted) await SetUpAnimation();
-                }
-                catch (OperationCanceledException) { return; }
+                bool levelCompleted = await _bonusUI.ShowPopup(_response.userChoices, (long)levelAmount, remainingCount, allRoundAmount, perRoundAmount, StopToken, isRestored);
 
                 if (levelCompleted && remainingCount > 0)
                 {
                     // Choice 1 tells the server the level was accepted; this happens only while
                     // offers remain.
-                    response = await _api.Choose(GameId, _bonusUniqueId, IsRestored, 1, null, ViewContext, StopToken);
+                    var response = await _api.Choose(GameId, _bonusUniqueId, IsRestored, 1, null, ViewContext, StopToken);
                     if (await HandleException(response))
-                        return;
+                        return null;
                 }
 
                 // After the first pass, every later API call reports a non-restored session.
                 IsRestored = false;
 
-            } while (!levelCompleted);
-            // The session balance is credited locally with the total win before Complete reports
-            // the same amount.
-            _gameSession.Balance = _gameSession.Balance + allRoundAmount;
-            Complete(allRoundAmount);
-
-        }
-
-        private async Task SetUpAnimation()
-        {
-            _animationTask = await _bonusUI.StartBlinking(StopToken);
+                if (levelCompleted) return allRoundAmount;
+                // Declining the level starts blinking again for another spin.
+                await PlaySpin();
+            }
+        }
+
+        // Runs one spin from the first blink to the end of the animation; _response then holds
+        // the result of that spin.
+        private async Task PlaySpin()
+        {
+            Task animationTask = await _bonusUI.StartBlinking(StopToken);
+            _spinState = SpinState.Spinning;
             // The flag keeps the bottom panel from being enabled more than once per controller;
             // OnStop disables it.
             if (!_isBottomPanelBonusEnabled)
@@ -166,6 +170,15 @@
             }
 
             _eventAggregator.BonusResponseRecieved.OnNext(true);
+
+            // Whichever comes first, the animation or 4000 ms on the canvas frame pulse; if no
+            // result has been requested by then, raising the stop click makes
+            // ProcessSpinStopClicked request it automatically.
+            await Task.WhenAny(animationTask, Evtero.GameTimer.Wait(TimeOut, Canvas.FramePulse));
+            StopToken.ThrowIfCancellationRequested();
+            if (_spinState == SpinState.Spinning) _eventAggregator.ProcessStopButtonClick.OnNext(Unit.Nothing);
+
+            await animationTask;
         }
 
         private void Restore(CommonResponse response)
@@ -173,21 +186,24 @@
             _response = response;
         }
 
-        private async void  ProcessSpinStopClicked()
-        {
-            // Dropping the subscription ignores further stop clicks while this request runs; both
-            // branches subscribe again.
-            _bonusStopSubscription?.Dispose();
-            _response = await _api.Choose(GameId, _bonusUniqueId, IsRestored, 0, null, ViewContext, StopToken);
-            if (await HandleException(_response))
-            {
-                SubscribeToStopButton();
-                // On failure the spin is not stopped; false signals that no result arrived.
+        private async void ProcessSpinStopClicked()
+        {
+            // Each request uses up an offer on the server, so only a running spin whose result has
+            // not been requested yet may send one.
+            if (_spinState != SpinState.Spinning || StopToken.IsCancellationRequested) return;
+            _spinState = SpinState.Stopping;
+            var response = await _api.Choose(GameId, _bonusUniqueId, IsRestored, 0, null, ViewContext, StopToken);
+            if (await HandleException(response))
+            {
+                // On failure the spin is not stopped and may be stopped again; false signals that
+                // no result arrived.
+                _spinState = SpinState.Spinning;
                 _eventAggregator.BonusResponseRecieved.OnNext(false);
             }
             else
             {
-                SubscribeToStopButton();
+                _response = response;
+                _spinState = SpinState.Idle;
                 _bonusUI.SpinStop(_response);
             }
         }
